The output list starts with every row ticked, and the only way to drop outputs is to untick them one by one. The rows also announce nothing when their tick changes, so nothing bound to them can keep up.

Let the view tick or untick the whole list in one step. Give it a live overall state (all, none or mixed, with an empty list counting as none) and a live count of the rows about to stop being outputs. A replaced list must refresh these and the list itself. What gets saved stays as it is.

The screen exists to remove entries from the set of outputs. InitData gives every row IsChecked = true, so all the user's work is in unticking. With three rows that is nothing, but with a main output node that has many children, keeping only two of them means clicking through all the rest. The view model offers no member that acts on the list as a whole, so the view has nothing to bind a header check box to.

A bulk operation cannot simply be bolted on, because the rows are silent. MeasureOutputData derives from NotificationObject, yet its IsChecked setter only stores the value, and its own summary admits that code changing IsChecked after binding does not refresh the view. If the view model sets IsChecked to false on every row today, the fields change and the check boxes on screen stay ticked. That is worse than having no bulk operation, since the user would then save something other than what the screen shows.

So the first thing that has to change is the row. IsChecked should raise a notification, and only when the value really differs, so that writing the same value again causes no traffic. I leave Id and OutputName as plain setters: InitData fills them while the row is being built, before anything can be bound to it, and this feature does not need them to announce anything. The summary on the row class has to be corrected to say exactly that.

On the view model I want one nullable boolean, AreAllChecked, because that is what a check box with a mixed state binds to. True means every row is ticked, false means none is, and null means a mixture. Writing true or false pushes that value to all rows. Writing null changes no row, because there is no sensible way to ask for "mixed". A pair of commands for ticking and unticking would also work, but the view would still need a separate property for the current state, so a single property covers both directions.

Next to it I want UncheckedCount, the number of unticked rows. The header comment says that SaveData reports each unchecked entry to the measure item manager, so this count is the number of entries that a save would report. After a bulk untick it is useful to see that figure before committing. It also gives AreAllChecked its answer: the count is compared with the list size and with zero, so the two members cannot disagree.

Both values are computed on demand from FlexData and never stored. A running counter would need adjusting on every row change and every list replacement, and one missed case would leave it wrong for good. Counting a list of this kind, the direct children of one node, is probably cheap enough not to matter.

For the overall state to follow individual clicks, the view model has to listen to the rows. The FlexData setter is the natural place: it detaches from the rows of the old list, stores the new one, attaches to the new rows and then announces the list and both summary values. Detaching matters because otherwise a row that is kept somewhere after its list is replaced would hold on to this view model and trigger pointless refreshes. FlexData accepts null today and SaveData checks for it, so both loops must tolerate a null list as well.

That has a consequence for InitData. At present it assigns an empty list first and then adds rows to FlexData, which means the setter would run before a single row exists and would attach to none of them. I therefore collect the rows in a local list and assign it once at the end. With no active model or no matching node the local list is simply empty, so FlexData is still non-null after construction. The comment there describes the old order and has to be rewritten.

The setter leaves one limitation that I would rather state than hide: rows added to FlexData after it has been assigned are not listened to. They are still counted, because the count reads the list itself, but their own changes do not trigger a refresh. An observable collection would close that gap at the price of more handler code, and this class itself adds no rows once loading is done. A short comment in the setter is enough.

The bulk write needs some care too. Each row that flips raises its notification, and if every one of those refreshed the summary, a bound header check box would be told about a mixed state in the middle of the operation, and the rows would be recounted once per row. I use a flag that silences the summary refresh while the loop runs, followed by a single refresh afterwards. The flag is reset in a finally block, because a subscriber to a row could throw, and a flag left set would freeze the overall state for the remaining life of the view model.

The closing refresh happens even when nothing was written. Suppose the list is empty and the user clicks the header box: the view writes true, but there are no rows and the getter still answers false. Raising the notification lets the view read the real value back. That is also why I settle on false for an empty or null list: "all ticked" over nothing reads oddly, and null would show a mixture that does not exist.

Take three rows fresh from InitData. They are all ticked, so AreAllChecked is true and UncheckedCount is 0. Unticking the second row today changes its field and notifies nobody; with the new setter the row announces the change, AreAllChecked becomes null and UncheckedCount becomes 1. Writing false to AreAllChecked then flips the first and third rows, leaves the second one quiet because it is already false, and ends at false with a count of 3. Writing true from there restores all three rows and brings the count back to 0.

Existing use should be unaffected. CalculationRuleViewModel exposes a property of type MeasureOutputViewModel, and neither the class name nor its constructor changes. FlexData keeps its type and its accessors, and SaveData keeps its logic, so the same set of ticks leads to the same save. The difference a consumer can notice is that rows and list now announce changes. The view still has to bind a header check box and a label to the new members, which is work outside this class.

Tests should pin down the three states and the count for the three-row example, plus false and 0 for an empty list. They should check that a bulk write raises the AreAllChecked notification once, not once per row, and that writing null leaves every row as it was. Replacing FlexData deserves a case of its own: a row from the old list must no longer trigger a refresh, while a row from the new list must. Finally, a row set to the value it already holds should raise nothing.

@@ -3,14 +3,17 @@
  * ones that should stop being outputs. MEF supplies the measure item manager and Revit model
  * manager through the constructor, which builds FlexData right away from the model manager.
  * SaveData later walks FlexData and reports each unchecked entry to the measure item manager by
- * its id.
+ * its id. AreAllChecked ticks or unticks all rows in one step, and UncheckedCount tells how many
+ * entries SaveData would report.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using BriraLin.RAC.Core.Core.MeasureManager;
 using BriraLin.RAC.Core.Core.RevitModel;
 using Microsoft.Practices.Prism.ViewModel;
@@ -30,6 +33,7 @@
         private IMeasureItemManager measureItemManage;
         private IRevitModelManager rmDataManage;
         private IList<MeasureOutputData> flexData;
+        private bool isApplyingToAll;
 
         /// <summary>
         /// A null argument leaves its field unset. InitData then reads rmDataManage immediately, so
@@ -66,14 +70,81 @@
         public IList<MeasureOutputData> FlexData
         {
             get { return this.flexData; }
-            set { this.flexData = value; }
+            set
+            {
+                if (this.flexData != null)
+                {
+                    foreach (var item in this.flexData)
+                    {
+                        item.PropertyChanged -= OnRowPropertyChanged;
+                    }
+                }
+                this.flexData = value;
+                // Only the rows present now are listened to. A row added to the list later is
+                // counted, but its own changes do not refresh the summary.
+                if (this.flexData != null)
+                {
+                    foreach (var item in this.flexData)
+                    {
+                        item.PropertyChanged += OnRowPropertyChanged;
+                    }
+                }
+                RaisePropertyChanged(() => FlexData);
+                RaiseSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when every row is ticked, false when none is or there are no rows, null when the
+        /// rows are mixed. Setting true or false applies it to every row; setting null changes no
+        /// row.
+        /// </summary>
+        public bool? AreAllChecked
+        {
+            get
+            {
+                int uncheckedCount = UncheckedCount;
+                if (FlexData == null || FlexData.Count == uncheckedCount)
+                {
+                    return false;
+                }
+                return uncheckedCount == 0 ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue && FlexData != null)
+                {
+                    // The summary is refreshed once below instead of once per row.
+                    this.isApplyingToAll = true;
+                    try
+                    {
+                        foreach (var item in FlexData)
+                        {
+                            item.IsChecked = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        this.isApplyingToAll = false;
+                    }
+                }
+                RaiseSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of unticked rows, which are the ones SaveData reports.
+        /// </summary>
+        public int UncheckedCount
+        {
+            get { return FlexData == null ? 0 : FlexData.Count(item => !item.IsChecked); }
         }
 
         private void InitData()
         {
-            // Assigned an empty list first, so FlexData is never null even when there is no active
-            // model or it has no outputs.
-            FlexData = new List<MeasureOutputData>();
+            // Collected here and assigned to FlexData at the end, so its setter sees every row. With
+            // no active model or no outputs the list stays empty, and FlexData is still not null.
+            var rows = new List<MeasureOutputData>();
             var activeModelData = this.rmDataManage.GetActiveRevitModelData();
             if (activeModelData != null && activeModelData.Outputs != null && activeModelData.Outputs.Nodes.Count > 0)
             {
@@ -99,7 +170,7 @@
                                     // Appending an empty string turns a null display name into ""
                                     // so the row never shows null.
                                     mod.OutputName = childNodeInfo.Obj.DisplayName + "";
-                                    FlexData.Add(mod);
+                                    rows.Add(mod);
                                 }
                             }
                         }
@@ -107,6 +178,21 @@
                 }
             }
             
+            FlexData = rows;
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.isApplyingToAll)
+            {
+                RaiseSummaryChanged();
+            }
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged(() => AreAllChecked);
+            RaisePropertyChanged(() => UncheckedCount);
         }
 
         public void SaveData()
@@ -126,8 +212,9 @@
         }
 
         /// <summary>
-        /// One row of the list. Its setters raise no change notifications, so code that changes
-        /// IsChecked after binding will not refresh the view.
+        /// One row of the list. IsChecked raises a change notification when its value changes. Id
+        /// and OutputName are filled while the row is built and raise none, so changing them after
+        /// binding will not refresh the view.
         /// </summary>
         public class MeasureOutputData : NotificationObject
         {
@@ -143,7 +230,14 @@
             public bool IsChecked
             {
                 get { return this.isChecked; }
-                set { this.isChecked = value; }
+                set
+                {
+                    if (this.isChecked != value)
+                    {
+                        this.isChecked = value;
+                        RaisePropertyChanged(() => IsChecked);
+                    }
+                }
             }
             public string OutputName
             {
